Two scene tests fail badly when something goes wrong. The camera test waits for a fixed step with an unbounded loop, so a stalled fixed update hangs the whole run. The pause test folds alpha, raycast blocking and interactability into one boolean, so a failure never says which one is wrong. Both should fail quickly and say which expectation broke, without checking any less.

CameraClosesSevenPercentEachFixedStep records Time.fixedTime and then calls Frames(1) until that value changes. If the engine never advances fixedTime, for example because FixedUpdate stops being driven or the fixed step is set to zero, the loop never ends. The test runner then hangs instead of reporting a failure. The comment above the loop also says a frame runs at most one FixedUpdate, but nothing checks it. If a frame ran two steps, the camera would move twice and the Near check would fail. Its message would only show a position mismatch and would not point at the real cause.

The loop can be bounded with simple arithmetic. The comment gives 60 frames a second and a 0.02 s fixed step. One frame lasts about 0.0167 s, so two frames already pass 0.02 s and must run a step. Ten frames with no step can only mean the fixed loop is not running. I keep a counter and call Assert.True(waited < 10, message) before each Frames(1). The message names the frame count and the stuck fixedTime. In the normal case the loop exits after one or two frames and the assertion never fires. If fixedTime sticks at, say, 0.02, the test now fails on the eleventh pass with "No fixed step ran in 10 frames; Time.fixedTime stayed at 0.02." instead of spinning for ever. After the loop I also assert that Time.fixedTime equals fixedTime + 0.02f to four decimals, which makes the one-step assumption explicit. This uses the same precision form of Assert.Equal that the notice test already uses. I considered letting the runner's timeout handle the hang, but that gives no reason for the failure and depends on how the suite is run.

In CancelPausesAndResumes, the paused state is checked with Assert.True(alpha == 1 && blocksRaycasts && interactable), and the resumed state with Assert.False of the same three joined by ||. A failure reports only that a boolean was false or true. I split each into three assertions. When paused: Assert.Equal(1, alpha) plus Assert.True on blocksRaycasts and on interactable, each with a message. When resumed: Assert.NotEqual(1, alpha) plus Assert.False on the two flags, again with messages. By De Morgan, the three resumed checks are exactly the old negated disjunction, and the paused ones are exactly the old conjunction. No check becomes looser.

For example, if the pause screen fades in fully but forgets to set blocksRaycasts, the old line fails with a bare "Assert.True() Failure". The new lines pass the alpha check and fail with a message saying the pause screen should block raycasts while paused. If alpha only reaches 0.9, Assert.Equal now prints the expected 1 and the actual 0.9.

The timeScale assertions and the Frames(5) between the two presses stay as they are. Only the state checks around them are rewritten. The Win test has a similar combined check, but I leave it for its own change and keep this one to these two tests.

@@ -25,8 +25,18 @@
         // At 60 frames a second and a 0.02 s fixed step, a frame runs at most one FixedUpdate and
         // some frames run none (the frame at 1/60 s is one). This loop waits for the frame that
         // runs exactly one step, and so one 7% move.
+        int waited = 0;
         while (Time.fixedTime == fixedTime)
+        {
+            // Two frames of 1/60 s already pass one 0.02 s step, so ten frames with no step mean
+            // the fixed loop is not running at all; fail then instead of looping for ever.
+            Assert.True(waited < 10, $"No fixed step ran in {waited} frames; Time.fixedTime stayed at {fixedTime}.");
             Frames(1);
+            waited++;
+        }
+        // More than one step in the last frame would move the camera twice and make the check
+        // below fail for a reason it does not name.
+        Assert.Equal(fixedTime + 0.02f, Time.fixedTime, 4);
         Near(Vector3.Lerp(before, CameraTarget(before), 0.07f), scene.Camera.position);
     }
 
@@ -91,12 +101,16 @@
         // A press lasts one frame, so resuming needs a second press.
         Input.PressButton("Cancel");
         Frames(1);
-        Assert.True(scene.Pause.alpha == 1 && scene.Pause.blocksRaycasts && scene.Pause.interactable);
+        Assert.Equal(1, scene.Pause.alpha);
+        Assert.True(scene.Pause.blocksRaycasts, "The pause screen should block raycasts while paused.");
+        Assert.True(scene.Pause.interactable, "The pause screen should be interactable while paused.");
         Assert.Equal(0, Time.timeScale);
         Frames(5);
         Input.PressButton("Cancel");
         Frames(1);
-        Assert.False(scene.Pause.alpha == 1 || scene.Pause.blocksRaycasts || scene.Pause.interactable);
+        Assert.NotEqual(1, scene.Pause.alpha);
+        Assert.False(scene.Pause.blocksRaycasts, "The pause screen should stop blocking raycasts after resuming.");
+        Assert.False(scene.Pause.interactable, "The pause screen should stop being interactable after resuming.");
         Assert.Equal(1, Time.timeScale);
     }
 
